The host gives a launch a fixed five seconds to ask for its window, then prints that no window was asked for and exits. That is too short on a slow machine or while stepping through a launch in a debugger, and needlessly long when a quick answer is wanted. Let the user choose the limit with `--wait <seconds>` before the command, or `--wait forever` for no limit. A missing or unusable value should print the usage, which should mention the option, and exit with 1 before any command runs. Without the option, the five-second wait and the exit codes stay as they are.

After the command has been started, the program blocks on `host.WindowRequested.Wait(TimeSpan.FromSeconds(5))`. If the event is not set in that time it prints "host: no window was asked for" and goes on to `return 0`. The five is a literal in the call, and the usage text offers nothing that influences it, so whoever runs the host has to live with that one limit or rebuild it.

The limit is wall-clock time, and that is where it hurts. Someone who stops at a breakpoint inside a launch for longer than five seconds will probably find, on resuming, that the main thread has given up and is ending the process, although the launch was healthy. A slow cold start can produce the same misleading line. In the other direction, a launch that is expected to ask for no window always costs the full five seconds. One number cannot suit all of these, so it belongs on the command line, with five seconds as the default.

I want the option in front of the command and not after it. The usage string shows commands with their own trailing arguments, such as `[Slideshow]` after the gallery type, and the code that reads them probably depends on argument positions and counts. If I recognise `--wait` first, take its value and reassign `args` to what remains, the later code sees exactly the array it would have seen without the option. A trailing option would have to be handled in each command separately. An environment variable would avoid parsing, but the usage line could not present it as naturally.

Taking the option off before the `args.Length == 0` check also settles a corner case for free. `--wait 10` with no command leaves an empty array, so the existing check prints the usage. A bare `--wait`, or one with a bad value, prints the same usage and returns 1 at that early point too. The comment above `Usage` lists when it is printed, so it has to gain this case, and the comment that speaks of five seconds inside the timeout branch has to stop naming a number.

For the value I accept whole seconds, or the word `forever`, which maps to `Timeout.InfiniteTimeSpan`; `ManualResetEventSlim.Wait` treats that as no limit. I prefer a word to the framework's -1 because -1 looks like a typing mistake. Parsing with `NumberStyles.None` and the invariant culture refuses signs, blanks and fractions, so `-1` and `2.5` are both rejected whatever the machine's locale. Zero is allowed: it checks the event once and moves on.

There is an upper bound to respect as well. `Wait(TimeSpan)` throws `ArgumentOutOfRangeException` when the span exceeds `int.MaxValue` milliseconds, and that would surface only after the launch had started. Comparing the seconds with `int.MaxValue / 1000`, which is 2147483, turns such a value into the ordinary usage answer up front. The parser fits as a static method on `Host` beside the existing static helper, which keeps the top-level code short and makes the rules callable on their own.

Take `--wait 30 settings`. Under the present lines the array is not empty, so it passes the first check, and since the usage knows no command called `--wait`, it should end in the usage text. Under the new lines `windowWait` becomes thirty seconds, `args` becomes just `settings`, and the wait runs for up to thirty seconds. Plain `settings` waits up to five seconds before and after. `--wait soon settings` prints the usage and returns 1.

A test should pin the parser: `0`, `30` and `2147483` accepted, `2147484`, `-1`, `2.5` and an empty text refused, and `forever` giving the infinite span. It is also worth checking that `--wait` alone and `--wait 10` alone both return 1. I leave the timeout branch returning 0 with its message unchanged, because scripts may rely on that. The `xaml-metadata` command asks for no launch, so the option probably has no effect there, which is harmless.

@@ -1,6 +1,7 @@
 // Stands in for the Photos app shell (not in this repository): it activates the collection component's
 // Launcher through WinRT, hands it the app's services and runs the launch named on the command line.
 // Each service prints what it is asked; on Linux the run stops where the shell would create a window.
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
@@ -13,9 +14,23 @@
 using Windows.Foundation;
 using Windows.Storage;
 
-// Usage is printed, with exit code 1, when there are no arguments or when they match none of the
-// patterns below.
-const string Usage = "usage: PhotosHost launch <GalleryType> [Slideshow] | settings | onedrive | import-device <id> | import-media <driveId> | xaml-metadata";
+// Usage is printed, with exit code 1, when there are no arguments, when they match none of the
+// patterns below or when --wait is not followed by a usable value.
+const string Usage = "usage: PhotosHost [--wait <seconds>|forever] launch <GalleryType> [Slideshow] | settings | onedrive | import-device <id> | import-media <driveId> | xaml-metadata";
+
+// --wait comes before the command and is taken off here, so the patterns below see the same
+// arguments with or without it.
+var windowWait = TimeSpan.FromSeconds(5);
+if (args is ["--wait", ..])
+{
+    if (args is not [_, var waitText, .. var command] || !Host.TryParseWait(waitText, out windowWait))
+    {
+        Console.WriteLine(Usage);
+        return 1;
+    }
+    args = command;
+}
+
 if (args.Length == 0)
 {
     Console.WriteLine(Usage);
@@ -68,10 +83,11 @@
         return 1;
 }
 
-// The launch runs on its own; wait for the component to ask for its window.
-if (!host.WindowRequested.Wait(TimeSpan.FromSeconds(5)))
-{
-    // After five seconds the program reports this and still exits with 0.
+// The launch runs on its own; wait for the component to ask for its window, for five seconds
+// unless --wait says otherwise.
+if (!host.WindowRequested.Wait(windowWait))
+{
+    // When the time is up the program reports this and still exits with 0.
     Console.WriteLine("host: no window was asked for");
 }
 return 0;
@@ -94,6 +110,24 @@
         nint result;
         Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint*, int>)(*(void***)thisPtr)[slot])(thisPtr, &result));
         return result;
+    }
+
+    /// <summary>
+    /// Reads the value of --wait: a whole number of seconds, or "forever" for no limit. Signs,
+    /// fractions and numbers too large to wait for are refused.
+    /// </summary>
+    public static bool TryParseWait(string text, out TimeSpan wait)
+    {
+        if (text == "forever")
+        {
+            wait = Timeout.InfiniteTimeSpan;
+            return true;
+        }
+
+        // ManualResetEventSlim.Wait throws for more than int.MaxValue milliseconds.
+        bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds <= int.MaxValue / 1000;
+        wait = valid ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        return valid;
     }
 
     public object? GetService(Type serviceType)
